If one of these wrapper classes lacks the public (SoaType, String) constructor, Init still succeeds and registers nothing usable under that type name, so the mistake surfaces only later, if at all. Init should fail, naming the type, without registering any of this group's types.

Each registration assigns the result of GetConstructor(modelArgsD) straight into objConstructorMap. GetConstructor does not throw when the signature is missing; it returns null, and the existing comment admits that null is what the map ends up holding. The flag is then set as if everything worked, so later calls never look again. Whoever looks the type up probably gets a null reference or a silent fallback far from the cause, though that depends on the lookup code, which I still have to check.

The check belongs here, because this is where the type name and the missing signature are both known. Testing the shared map afterwards would mix in the base entries, and checking after writing would leave bad entries behind. So I gather this group's constructors in a local dictionary first, check them all, and only then copy them to StrongObjectFactory.objConstructorMap. I give the local the same name as the inherited map so that the registration statements keep their form; the hiding is deliberate and needs a comment. Skipping null entries would be gentler, but it would still hide the mistake.

Take Att0ValueTable with a constructor that accepts only a SoaType. Today its key is stored with null, Init returns normally and inited becomes true. With the check, Init throws an InvalidOperationException whose message names Att0ValueTable, none of this group's entries reach the shared map, and inited stays false, so a later call tries again. If Att0TargetRevision and all the others have the expected constructor, the same keys and constructors land in the map as today.

StrongObjectFactory.Init still runs first, so base entries may be present even when the check fails; that seems right, since they are not at fault. The example program and the model tests both call Init without arguments and see no difference as long as every wrapper has the constructor. A test should pin down that Init completes, and that a lookup for a name such as Att0TargetRevision yields a non-null constructor. The failing path needs a wrapper without the signature, so it is harder to cover from outside.

@@ -6,6 +6,8 @@
  * every later call into a no-op.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Garsato.Soa.Client.Model.Strong;
 
 namespace Garsato.Soa.Client.Model
@@ -38,9 +40,11 @@
                     // other callers of this Init.
                     StrongObjectFactory.Init();
                     // Each wrapper's public constructor takes (SoaType, String); GetConstructor
-                    // returns null for a class lacking that exact public signature, and that null
-                    // is what the map would then hold.
+                    // returns null for a class lacking that exact public signature.
                     Type[] modelArgsD = new Type[] {typeof(SoaType), typeof(String)};
+                    // Deliberately hides the inherited map: the entries are collected here and
+                    // reach the shared map only after all of them have been checked below.
+                    Dictionary<String, ConstructorInfo> objConstructorMap = new Dictionary<String, ConstructorInfo>();
 
                     // Add strong types
                     objConstructorMap["Att0TargetRevision"] = typeof(Att0TargetRevision).GetConstructor(modelArgsD);
@@ -93,6 +97,18 @@
                     objConstructorMap["Att0MeasureValueStr"] = typeof(Att0MeasureValueStr).GetConstructor(modelArgsD);
                     objConstructorMap["Att0ValueTable"] = typeof(Att0ValueTable).GetConstructor(modelArgsD);
 
+                    foreach (KeyValuePair<String, ConstructorInfo> entry in objConstructorMap)
+                    {
+                        if (entry.Value == null)
+                        {
+                            throw new InvalidOperationException("No public (SoaType, String) constructor found for type " + entry.Key);
+                        }
+                    }
+                    foreach (KeyValuePair<String, ConstructorInfo> entry in objConstructorMap)
+                    {
+                        StrongObjectFactory.objConstructorMap[entry.Key] = entry.Value;
+                    }
+
                     // Set last, so an exception from any step above leaves the flag false and a
                     // later call repeats the whole registration.
                     inited = true;
